Once the data access proxy answers in place of the server, every response runs inside the request call. A client that sends its next request from a response handler, such as a rollback after a failed write, gets the second response before the first handler has finished, and a client that retries on failure nests ever deeper. Substitute responses should arrive one after another on the requesting thread, in request order, even across several of these proxies. A request made inside a handler returns before its response, and an exception from that response surfaces from the outermost request. Forwarding stays unchanged.

In dummy mode each of the six request methods calls the matching response on `_OriginalClient` directly, so the response handler runs to its end before the request method returns. For a single request from ordinary code that does no harm. It becomes a problem when the client sends another request from inside a handler, which is a natural thing to do in a protocol built from write, commit and rollback steps where each step depends on how the last one ended.

Take a client that calls `WriteDataObjectsRequest` with id 7, and whose write handler sees the exception, calls `RollbackRequest` with id 8 and then records 7 as failed. Under the present lines the call order is `WriteDataObjectsResponse` for 7, then inside it `RollbackResponse` for 8, and only after that does the handler for 7 reach the code that records the failure. The client handles the answer to its second request while it is still halfway through the first. A real server probably answers after the request has returned, so client code has no reason to expect this nesting.

The second symptom has the same cause. A client that answers a failed `ReadDataObjectsRequest` by asking again gets the same exception again at once, one level deeper on the stack. Nothing in the proxy unwinds between the rounds, so a persistent retry ends in a stack overflow, which a .NET process cannot catch.

I want the substitute responses to queue up while a handler is running and to go out once it returns. The outermost request starts the delivery and keeps going until the queue is empty, and a request that arrives during delivery only adds its response and returns. For the write example the order becomes `WriteDataObjectsResponse` for 7 running to its end, then `RollbackResponse` for 8, and only then does the original `WriteDataObjectsRequest` return. Outside a handler nothing moves: the queue holds one response, and it is delivered before the request returns, just as today.

The obvious alternative is to hand each response to the thread pool. I decide against it because handlers would then run on a thread the client did not choose, which is dangerous in GUI code, because the pool gives no ordering by itself, and because an exception from a handler would end up unhandled on a pool thread. A queue shared by all threads under a lock has a milder form of the same fault: one thread could end up delivering a response that another thread asked for. A queue per thread avoids both. Today each response runs on the thread that made the request, and that stays true without any locking.

I therefore keep the queue in a `ThreadStatic` static field, where null means that no delivery is running on this thread. The field has no initialiser on purpose, since an initialiser on such a field runs for one thread only. Being static, it spans all instances of this class, so a handler that sends a request through a second proxy also has that response deferred until it finishes. I think that is the right outcome, because two proxies whose clients call each other would otherwise nest in exactly the same way. The queued delegates capture their own client, so responses cannot be mixed up.

Exceptions need care. Today a handler that throws sends its exception out through the request that triggered it, and any nested request has already been answered by then. With a queue, a throw could strand the responses waiting behind it, and a client would wait for an answer that never comes. So the delivery loop catches, delivers the rest and then rethrows with a plain `throw`. If a later handler throws as well, its exception replaces the earlier one. The `finally` in the outer method sets the field back to null in every case, so the next request on that thread starts fresh.

Two differences can be noticed by a client that sends requests from its handlers. The inner request returns before its response has come, and an exception from that later response leaves through the outermost request and no longer through the inner one. A client that catches around the inner request would miss it. Both follow directly from running handlers one after another. A client that retries forever no longer overflows the stack, but it does keep the thread busy inside the first request, and limiting retries remains its own business.

The choice between server and client is still made when the request arrives, by the same `UseDummyImplementation` check, and the forwarding branches are untouched. The ids, the exception and the null in the read and write responses are passed as before. I use a small private delegate type and anonymous methods, so nothing depends on a newer framework delegate, and `Queue` only needs the generic collections import.

A test should use a recording client whose write handler sends a rollback, and pin that the handler for 7 ends before the response for 8 begins and that both are in before the outer request returns. A second test should retry a read many thousands of times from its handler and finish normally. A third should have a handler send a request and then throw, and check that the queued response still arrives, that the exception reaches the outermost caller, and that a following request is answered before it returns.

@@ -3,11 +3,14 @@
  * server while the base class's dummy flag is off. Once ReplaceServer has been called, every
  * method skips the server and calls the matching response on the wrapped client. The response
  * carries the same request id and the exception built in the base constructor. Where a response
- * carries data, null is passed in its place.
+ * carries data, null is passed in its place. Substitute responses never nest: a request sent
+ * from within a response handler is answered after that handler has returned, on the same
+ * thread and in the order of the requests.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
 
 using BrinoLin.Services.Application.DataAccess.DataAccessService;
 using BrinoLin.Infrastructure.Exceptions;
@@ -25,6 +28,15 @@
         private readonly IDataAccessServer _OriginalServer;
         private readonly IDataAccessClient _OriginalClient;
 
+        private delegate void SubstituteResponse();
+
+        /// <summary>
+        /// Responses still to be delivered on the current thread, shared by all instances.
+        /// Null while no delivery is running on this thread.
+        /// </summary>
+        [ThreadStatic]
+        private static Queue<SubstituteResponse> _PendingResponses;
+
         public ProxyDataAccessServer(
             IDataAccessServer originalServer,
             IDataAccessClient originalClient)
@@ -41,7 +53,7 @@
             // The requested access mode is not passed on; the client sees only the id and the
             // exception.
             if (UseDummyImplementation)
-                _OriginalClient.SetAccessModeResponse(requestId, _ResponseCode);
+                SendSubstituteResponse(delegate { _OriginalClient.SetAccessModeResponse(requestId, _ResponseCode); });
             else
                 _OriginalServer.SetAccessModeRequest(requestId, accessMode);
         }
@@ -50,7 +62,7 @@
         {
             // Null replaces the data that was read; the data references are ignored.
             if (UseDummyImplementation)
-                _OriginalClient.ReadDataObjectsResponse(requestId, _ResponseCode, null);
+                SendSubstituteResponse(delegate { _OriginalClient.ReadDataObjectsResponse(requestId, _ResponseCode, null); });
             else
                 _OriginalServer.ReadDataObjectsRequest(requestId, dataReferences);
         }
@@ -59,7 +71,7 @@
         {
             // Null fills the third response argument; the write data is discarded.
             if (UseDummyImplementation)
-                _OriginalClient.WriteDataObjectsResponse(requestId, _ResponseCode, null);
+                SendSubstituteResponse(delegate { _OriginalClient.WriteDataObjectsResponse(requestId, _ResponseCode, null); });
             else
                 _OriginalServer.WriteDataObjectsRequest(requestId, writeRequestDatas);
         }
@@ -69,7 +81,7 @@
             // Commit, rollback and freeze all follow the same pattern: the id and the exception
             // are returned with nothing else.
             if (UseDummyImplementation)
-                _OriginalClient.CommitResponse(requestId, _ResponseCode);
+                SendSubstituteResponse(delegate { _OriginalClient.CommitResponse(requestId, _ResponseCode); });
             else
                 _OriginalServer.CommitRequest(requestId);
         }
@@ -77,7 +89,7 @@
         public void RollbackRequest(Int32 requestId)
         {
             if (UseDummyImplementation)
-                _OriginalClient.RollbackResponse(requestId, _ResponseCode);
+                SendSubstituteResponse(delegate { _OriginalClient.RollbackResponse(requestId, _ResponseCode); });
             else
                 _OriginalServer.RollbackRequest(requestId);
         }
@@ -85,10 +97,46 @@
         public void FreezeRequest(Int32 requestId)
         {
             if (UseDummyImplementation)
-                _OriginalClient.FreezeResponse(requestId, _ResponseCode);
+                SendSubstituteResponse(delegate { _OriginalClient.FreezeResponse(requestId, _ResponseCode); });
             else
                 _OriginalServer.FreezeRequest(requestId);
         }
         #endregion
+
+        private static void SendSubstituteResponse(SubstituteResponse response)
+        {
+            // A handler further up the stack sent this request; its delivery loop takes over.
+            if (_PendingResponses!=null)
+            {
+                _PendingResponses.Enqueue(response);
+                return;
+            }
+
+            _PendingResponses=new Queue<SubstituteResponse>();
+            _PendingResponses.Enqueue(response);
+            try
+            {
+                DeliverPendingResponses();
+            }
+            finally
+            {
+                _PendingResponses=null;
+            }
+        }
+
+        private static void DeliverPendingResponses()
+        {
+            try
+            {
+                while (_PendingResponses.Count>0)
+                    _PendingResponses.Dequeue()();
+            }
+            catch
+            {
+                // The responses queued behind a throwing handler still have to go out.
+                DeliverPendingResponses();
+                throw;
+            }
+        }
     }
 }
